Chunk requests from all players wait in a single line and are answered strictly in arrival order, with at most 32 taken per frame. One player who asks for a large area therefore holds up everyone who asks afterwards: someone needing only a few chunks waits until the whole earlier batch is through.

Each frame's places should be shared evenly between the players who have requests waiting. A player's own requests must still be answered in the order they were sent. The per-frame amount, the precedence over misc chunks and the configured queue limit should stay as they are.

Every chunk request goes into one `priorityQueue` of player and position pairs, and `Update` dequeues from its front until the queue is empty or `ChunksPerFrame` requests are taken. The player is stored with each entry but plays no part in choosing what comes next. Position in the line is all that counts, so whoever sends a big request first owns the following frames.

A small example shows the effect. Player A asks for 64 chunks, and just after that player B asks for 4. Under the present loop the first frame takes 32 of A's, the second takes A's other 32, and B's four are only reached in the third. B needs very little and waits for all of A's area.

What I want is turn taking: one request from A, one from B, one from A and so on, until the frame's places are used. With the same input the first frame then holds 28 of A's requests and all 4 of B's. The second takes 32 of A's and the third takes A's last 4. A finishes one frame later than before, which is a fair price, since A already has most of the area by then.

To do that I need each player's requests apart from the others'. A dictionary from player to a queue of positions keeps every player's own requests oldest first, and a second queue of players records whose turn is next. Taking a request means dequeuing a player, dequeuing that player's oldest position, and putting the player at the back if anything is still waiting. Each step is cheap and does not depend on how many requests are queued.

I could keep the single queue and search it for the next entry of a different player, but that means walking past a long run from one player again and again, and removing from the middle, which `Queue` does not offer. A fixed cap per player and frame is the other obvious option. It would waste places when only one player is asking, or need a second pass to fill them. Turn taking has neither problem: a lone player is put back at the end of an empty line, comes straight up again, and still gets all 32 places in the order sent.

The turn order has to outlive the frame. If each frame began again with the same player, the leftover places would always go to the same people. Take three players with 40 requests each, queued as A, B, C. The present loop gives the first frame entirely to A. With turns, the first frame gives A and B 11 each and C 10, and because the player queue is a field, the next frame begins with C, who gets 11 along with A while B gets 10. The differences even out with no extra bookkeeping.

The two collections must agree: a player is in the turn queue exactly once if and only if there is an entry in the dictionary. I keep that true by touching both in only two small private methods. Adding creates the entry and the turn together, and taking either puts the turn back or removes the entry. Removing the entry when the last position goes also matters for memory, because otherwise the dictionary would hold on to every player who ever asked for a chunk. The cost is a fresh small queue when that player asks again, which is negligible next to loading chunks.

The total can no longer be read from one `Count`, so I keep a running number that rises in the adding method and falls in the taking method. `CalculatePriorityQueueSize` returns it, so its meaning stays the number of waiting requests over all players. The loop condition in `Update` uses the same number, which also guarantees that the taking method is never called with nothing waiting.

The `MaxQueueSize` limit is compared against that total too. A zero or negative value still means no limit, and requests past it are still read from the packet and dropped, so the reader stays in step with the data. I considered applying the limit to each player instead, but that would give an existing server setting a different meaning and let the overall queue grow with the number of players. It does leave one gap: if the limit is 100 and A already has 100 waiting, B's requests are dropped, just as they are now. Fair turns help only with requests that get into the queue, and the comment should say that the limit covers all players together.

Using the player as a dictionary key relies on its equality and hash staying stable while requests wait. That is probably plain reference identity, but it still has to be checked. A null player would now fail when queued; `NetworkWrapper` passes the sender of the message, so that should not arise. The queueing method keeps its signature, so the caller needs no change.

In `Update`, the taking method returns the same named pair as the old dequeue, so the lines that add the request and its chunk position to the batch work as they are. Requests still fill the batch before misc chunks: 10 requests leave room for 22 misc chunks, and 40 take all 32 places. The header comment should mention the turns, since it describes how the queues are served.

A test should pin down the order more than the mechanism. Two players with 64 and 4 requests should both be served in the first frame, 28 and 4. A single player's requests should come out in the order sent. Three players with 40 each should get 11, 11 and 10, with the third going first in the next frame. The reported size should fall by 32 after a full frame and reach zero at the end, and a player who has run dry should be able to ask again and get a turn.

@@ -1,10 +1,11 @@
 /*
- * Schedules chunk loading in two queues. The priority queue holds player requests, and the misc
- * queue holds startup and banner areas with duplicates blocked by a set. Update takes up to 32
- * positions each frame, priority first. It loads them from the save or generates them through
- * Prepare, adds them to the world with Insert, then sends the requested ones to their players.
- * Initial loading counts as complete once MarkInitialLoadStarting has been called and the misc
- * queue is empty.
+ * Schedules chunk loading in two queues. The priority queue holds player requests, kept apart per
+ * player and served in turns, one request at a time, so a large request does not hold up the other
+ * players. The misc queue holds startup and banner areas with duplicates blocked by a set. Update
+ * takes up to 32 positions each frame, priority first. It loads them from the save or generates
+ * them through Prepare, adds them to the world with Insert, then sends the requested ones to their
+ * players. Initial loading counts as complete once MarkInitialLoadStarting has been called and the
+ * misc queue is empty.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,12 +26,24 @@
     /// remove it here too.
     /// </summary>
     readonly HashSet<Vector3Int> miscQueued = new HashSet<Vector3Int>();
-    readonly Queue<(Players.Player player, Vector3Int chunk)> priorityQueue = new Queue<(Players.Player, Vector3Int)>();
+    /// <summary>
+    /// The waiting requests of each player, oldest first. A player with nothing waiting has no
+    /// entry, so players who left are not kept here.
+    /// </summary>
+    readonly Dictionary<Players.Player, Queue<Vector3Int>> playerRequests = new Dictionary<Players.Player, Queue<Vector3Int>>();
+    /// <summary>
+    /// Holds every player with an entry in playerRequests exactly once, in the order of their next turn.
+    /// </summary>
+    readonly Queue<Players.Player> playerTurns = new Queue<Players.Player>();
+    /// <summary>
+    /// The number of waiting requests over all players.
+    /// </summary>
+    int playerRequestCount;
     bool initialLoadStarted;
 
     public bool CompletedInitialLoad { get; private set; }
 
-    public int CalculatePriorityQueueSize() => priorityQueue.Count;
+    public int CalculatePriorityQueueSize() => playerRequestCount;
 
     public int CalculateMiscQueueSize() => miscQueue.Count;
 
@@ -72,10 +85,42 @@
         {
             Vector3Int chunk = data.ReadVariableVector3Int().ToChunk();
             // A max of zero or below, including when no settings are set, means no limit. Requests
-            // past the limit are read and then dropped.
-            if (max <= 0 || priorityQueue.Count < max)
-                priorityQueue.Enqueue((player, chunk));
-        }
+            // past the limit are read and then dropped. The limit counts the requests of all
+            // players together.
+            if (max <= 0 || playerRequestCount < max)
+                AddPlayerRequest(player, chunk);
+        }
+    }
+
+    void AddPlayerRequest(Players.Player player, Vector3Int chunk)
+    {
+        if (!playerRequests.TryGetValue(player, out Queue<Vector3Int> waiting))
+        {
+            waiting = new Queue<Vector3Int>();
+            playerRequests.Add(player, waiting);
+            playerTurns.Enqueue(player);
+        }
+        waiting.Enqueue(chunk);
+        playerRequestCount++;
+    }
+
+    /// <summary>
+    /// Takes the oldest request of the player whose turn it is. Only valid while
+    /// playerRequestCount is above zero.
+    /// </summary>
+    (Players.Player player, Vector3Int chunk) TakePlayerRequest()
+    {
+        Players.Player player = playerTurns.Dequeue();
+        Queue<Vector3Int> waiting = playerRequests[player];
+        Vector3Int chunk = waiting.Dequeue();
+        playerRequestCount--;
+        // A player with more requests goes to the back of the line; one without leaves both
+        // collections, so they always hold the same players.
+        if (waiting.Count > 0)
+            playerTurns.Enqueue(player);
+        else
+            playerRequests.Remove(player);
+        return (player, chunk);
     }
 
     public void MarkInitialLoadStarting()
@@ -149,10 +194,12 @@
         var requests = new List<(Players.Player player, Vector3Int chunk)>();
         var positions = new List<Vector3Int>();
         // Player requests fill the batch first. For example, 10 requests leave room for 22 misc
-        // chunks, while 40 requests take all 32 slots and leave 8 for the next frame.
-        while (priorityQueue.Count > 0 && requests.Count < ChunksPerFrame)
-        {
-            var request = priorityQueue.Dequeue();
+        // chunks, while 40 requests take all 32 slots and leave 8 for the next frame. Players take
+        // turns, so of two players with 40 requests each, both get 16 slots. The turn order carries
+        // over to the next frame.
+        while (playerRequestCount > 0 && requests.Count < ChunksPerFrame)
+        {
+            var request = TakePlayerRequest();
             requests.Add(request);
             positions.Add(request.chunk);
         }
